Which missions are vehicle levels is fixed in code. Only missions 6 and 16 get the vehicle loadout, and mission 6 always uses the first camera path while mission 16 uses the second. Making another mission a vehicle level means changing code, even though every other per-level setting (level object, damage values, environment) is already set per entry in the inspector. Designers should be able to mark any level entry as a vehicle level and choose its camera path there. Scenes set up today must keep behaving exactly as they do now.

Today Awake first walks LevelsInfo and turns on the level object whose index equals UserPrefs.currentMissionNo minus one. From that entry it copies the damage values and turns on one of the four environment roots. After the loop it decides the loadout with a check that depends only on the mission number: `UserPrefs.currentMissionNo == 6 || UserPrefs.currentMissionNo == 16`. That branch sets Constants.isVehicleLevel, turns on camPath1 for mission 6 and camPath2 for everything else in the branch (which can only be 16), assigns vehicleGun as the default loadout, hides "StartBalckout" and switches the sound state. Every other mission takes the generic-guns branch.

So the vehicle decision is the one per-level fact that does not live in LevelsDetails. Everything else about a level is data on its entry. The vehicle flag and the camera path are two literals in Awake. That is awkward for the people who actually build levels. Adding a third vehicle mission, or moving one, means a code change rather than ticking a box on the entry they are already editing.

The natural home for this is LevelsDetails itself. I plan to add two serialized fields to it. One is a bool marking the entry as a vehicle level. The other is an int camera path number, where 1 means camPath1, 2 means camPath2, and 0 means "not chosen". Both get read-only properties named in the same style as the class's existing ones, IsVehicleLevel and camPathNo next to envNo. I am adding a constructor and an Initialize overload that take the two extra values. The existing four-argument constructor and Initialize stay exactly as they are, so anything that builds entries in code keeps working and nothing it does changes.

The awkward part is compatibility with scenes that already exist. Unity deserialises a newly added field to its default, so every saved entry will come up with the flag false and the path 0. If I only trusted the new fields, missions 6 and 16 would quietly stop being vehicle levels, and that is not acceptable. I therefore keep the old mission numbers as a fallback. A mission counts as a vehicle level when its entry is ticked, or when it is mission 6 or 16. For the camera path, a non-zero camPathNo on the entry wins. Otherwise mission 6 falls back to 1 and mission 16 falls back to 2, and any other mission falls back to 0, which turns on no path. I considered dropping the hard-coded numbers and asking whoever edits the scenes to tick missions 6 and 16 by hand. That puts a scene migration on the critical path for a code change, so the fallback is the safer choice.

One consequence is that missions 6 and 16 cannot be turned back into infantry levels from the inspector alone. Nothing asks for that today, and it would need a tri-state setting instead of a bool. I would rather keep the option simple and say in the comments that those two missions always count.

To read the flags after the loop I need to remember which entry matched. I am declaring a `LevelsDetails currentLevel = null;` before the loop and assigning it right where the matched entry's Level is activated. If no index matches, for example a mission number larger than LevelsInfo.Length, it stays null. The two helpers then treat it exactly like an unticked entry, so the decision falls back to the mission number just as the present check does. The existing behaviour of throwing when the matched slot itself is null is left as it is. It happens before my line runs, so that path does not change.

I am putting the decision into two small private methods next to StartPlayer, IsVehicleMission and GetCamPathNo. Both take the matched entry. They keep Awake's branch readable and keep the fallback logic in one place. In the vehicle branch, the `if(UserPrefs.currentMissionNo == 6){...} else {...}` pair becomes `if(camPath == 1)` for camPath1 and `else if(camPath == 2)` for camPath2. Any other value activates neither path. That is the right outcome for a vehicle level whose entry leaves the path at 0 and is not mission 6 or 16. The rest of the branch, the loadout, the blackout object and the sound states, is untouched.

The non-vehicle branch does not change. It still deactivates only camPath1, assigns genericGuns with the equipped gun's pair adjusted, and schedules StartPlayer. A camPathNo set on a non-vehicle entry is simply ignored, and I say so in the field's comment so nobody expects it to do something.

Take an example with the old scene data: mission 6, entry unticked, camPathNo 0. Under the present lines the mission check is true and camPath1 is activated. Under the new lines IsVehicleMission returns true through the fallback, GetCamPathNo returns 1 because the entry's value is 0 and the mission is 6, and camPath1 is activated. The result is identical. Mission 16 in the same state likewise gets 2 and camPath2. Mission 3 with an unticked entry gets false from IsVehicleMission and takes the generic branch just as before.

Now a new case: mission 9 whose entry is ticked with camPathNo 2. Today it goes through the generic branch. camPath1 is switched off, genericGuns becomes the loadout and StartPlayer runs after 0.5 seconds. With the change it takes the vehicle branch. Constants.isVehicleLevel becomes true, camPath2 turns on, vehicleGun becomes the loadout, the blackout object is hidden and the two sound states are applied. StartPlayer is not scheduled, which matches how vehicle levels behave now. Mission 16 with its entry's camPathNo set to 1 shows the override: it now uses camPath1 instead of camPath2.

One thing to check when a designer ticks a new mission is that the scene still contains an object named "StartBalckout". The vehicle branch looks it up by name and calls SetActive on the result. That is probably fine, since all levels seem to live in one scene as child objects toggled by this component, but a missing object would fail the same way it would today for missions 6 and 16.

Comments need care. The file header says "Missions 6 and 16 get the vehicle loadout and a camera path". The LevelsDetails summary says both constructors and Initialize fill the same four fields. The branch comment says only missions 6 and 16 count. All three would become false, so I am rewriting them to describe the inspector option and the fallback. The comment about StartPlayer not being scheduled by the vehicle branch stays true.

A test, if one were written in play mode, should pin down four things. Missions 6 and 16 with default entries still pick vehicleGun and camPath1 and camPath2 respectively. A ticked entry for another mission picks vehicleGun and the path it names. A ticked entry with camPathNo 0 on a mission other than 6 or 16 activates neither path. An out-of-range mission number keeps the mission-number fallback instead of throwing in the helpers.

@@ -2,7 +2,9 @@
  * Sets up the scene for the mission in UserPrefs.currentMissionNo when the object wakes. It picks
  * the matching LevelsInfo entry and turns on that level object and one of four environment roots.
  * It copies that entry's damage values onto this component and then gives the player a loadout.
- * Missions 6 and 16 get the vehicle loadout and a camera path. Every other mission gets the
+ * Vehicle levels get the vehicle loadout and a camera path. A level is a vehicle level when its
+ * entry is marked as one in the inspector; missions 6 and 16 always count as vehicle levels so
+ * scenes set up before that option existed behave as before. Every other mission gets the
  * generic guns, with the equipped gun's pair of entries adjusted, and player movement starts half
  * a second later.
  */
@@ -13,8 +15,9 @@
 public class LevelsManager : MonoBehaviour
 {
 	/// <summary>
-	/// Per-level settings edited in the inspector. Both constructors and Initialize fill the same
-	/// four fields, and the properties only read them back.
+	/// Per-level settings edited in the inspector. The four-argument constructor and Initialize
+	/// fill level, damage and environment; the six-argument ones also fill the vehicle settings.
+	/// The properties only read the fields back.
 	/// </summary>
 	[System.Serializable]
 	public class LevelsDetails
@@ -23,6 +26,13 @@
 		[SerializeField]protected float rifleDamage ;
 		[SerializeField]protected float sniperDamage ;
 		[SerializeField]protected int EnvNo;
+		// Marks this level as a vehicle level. Missions 6 and 16 are vehicle levels even when
+		// this is left unticked.
+		[SerializeField]protected bool vehicleLevel;
+		// Camera path used on a vehicle level: 1 = camPath1, 2 = camPath2. 0 falls back to the
+		// mission default (camPath1 for mission 6, camPath2 for mission 16, none otherwise).
+		// Ignored on levels that are not vehicle levels.
+		[SerializeField]protected int CamPathNo;
 		public LevelsDetails()
 		{
 		}
@@ -30,6 +40,10 @@
 		{
 			Initialize(level,rifleDamage,sniperDamage,environmentNo);
 		}
+		public LevelsDetails(GameObject level,float rifleDamage,float sniperDamage, int environmentNo, bool vehicleLevel, int camPathNo)
+		{
+			Initialize(level,rifleDamage,sniperDamage,environmentNo,vehicleLevel,camPathNo);
+		}
 		public GameObject Level
 		{
 			get{return level;}
@@ -45,6 +59,14 @@
 		public int envNo
 		{
 			get{return EnvNo;}
+		}
+		public bool IsVehicleLevel
+		{
+			get{return vehicleLevel;}
+		}
+		public int camPathNo
+		{
+			get{return CamPathNo;}
 		}
 		public void Initialize(GameObject level, float rifleDamage, float sniperDamage,int environmentNo)
 		{
@@ -53,6 +75,12 @@
 			this.sniperDamage = sniperDamage;
 			EnvNo = environmentNo;
 		}	
+		public void Initialize(GameObject level, float rifleDamage, float sniperDamage,int environmentNo, bool vehicleLevel, int camPathNo)
+		{
+			Initialize(level,rifleDamage,sniperDamage,environmentNo);
+			this.vehicleLevel = vehicleLevel;
+			CamPathNo = camPathNo;
+		}
 	}
 	public Opsive.ThirdPersonController.Inventory.ItemAmount[] vehicleGun;
 	public Opsive.ThirdPersonController.Inventory.ItemAmount[] genericGuns;
@@ -72,6 +100,8 @@
 		SingeltonBase<GameplayController>.Instance.Harbour.SetActive(false);
 		SingeltonBase<GameplayController>.Instance.Compound.SetActive(false);
 
+		// The entry matching the current mission, or null if no index matches.
+		LevelsDetails currentLevel = null;
 		for ( int i = 0; i < LevelsInfo.Length; i++)
 		{
 			// Mission numbers are 1-based, so mission 3 selects LevelsInfo[2]. The Level objects
@@ -79,6 +109,7 @@
 			if ( i == UserPrefs.currentMissionNo-1)
 			{
 				LevelsInfo[i].Level.SetActive(true);
+				currentLevel = LevelsInfo[i];
 				// If no entry matches the mission number, these two fields keep their current
 				// values, which are 0 unless set elsewhere.
 				rifleDamage = LevelsInfo[i].RifleDamage;
@@ -111,15 +142,17 @@
 			}
 			
 		}
-		// Only missions 6 and 16 count as vehicle levels. Mission 6 turns on camPath1 and mission
-		// 16 turns on camPath2.
-		if(UserPrefs.currentMissionNo == 6 || UserPrefs.currentMissionNo == 16)
+		// A mission is a vehicle level when its entry is marked as one, and missions 6 and 16
+		// always are. The entry's camera path wins; otherwise mission 6 turns on camPath1 and
+		// mission 16 turns on camPath2.
+		if(IsVehicleMission(currentLevel))
 		{
 			Constants.isVehicleLevel = true;
-			if(UserPrefs.currentMissionNo == 6){
+			int camPath = GetCamPathNo(currentLevel);
+			if(camPath == 1){
 				SingeltonBase<GameplayController>.Instance.camPath1.SetActive(true);
 			}
-			else{
+			else if(camPath == 2){
 				SingeltonBase<GameplayController>.Instance.camPath2.SetActive(true);
 			}
 			SingeltonBase<GameplayController>.Instance.player.GetComponent<Inventory>().DefaultLoadout = vehicleGun;
@@ -154,6 +187,39 @@
 	{
 		SingeltonBase<GameplayController>.Instance.playerMovement_Script.enabled = true;
 	}
+	/// <summary>
+	/// True when the matched entry is marked as a vehicle level, or when the mission is 6 or 16
+	/// so that entries saved before the option existed keep their old behaviour.
+	/// </summary>
+	bool IsVehicleMission(LevelsDetails currentLevel)
+	{
+		if(currentLevel != null && currentLevel.IsVehicleLevel)
+		{
+			return true;
+		}
+		return UserPrefs.currentMissionNo == 6 || UserPrefs.currentMissionNo == 16;
+	}
+	/// <summary>
+	/// Camera path for a vehicle level: 1 = camPath1, 2 = camPath2, any other value turns on
+	/// none. A non-zero camPathNo on the matched entry wins; otherwise mission 6 uses 1 and
+	/// mission 16 uses 2.
+	/// </summary>
+	int GetCamPathNo(LevelsDetails currentLevel)
+	{
+		if(currentLevel != null && currentLevel.camPathNo != 0)
+		{
+			return currentLevel.camPathNo;
+		}
+		if(UserPrefs.currentMissionNo == 6)
+		{
+			return 1;
+		}
+		if(UserPrefs.currentMissionNo == 16)
+		{
+			return 2;
+		}
+		return 0;
+	}
 
 
 
